The owner audit view and the admin assignee picker produce odd text when stored data is incomplete or malformed. Blank entries in a player's owned skin list show up as empty rows and inflate the count. Reward progress can read as a negative number or run past 60 minutes. A missing event time shows as a year-one date. A recorded actor with no username prints an empty name, and an empty action prints nothing. Acronym actions like "SKUUpdate" are not split into words. An assignee with no username renders as " (id)".

Each of these should instead read sensibly.

The audit and assignee types in this file exist so that views can bind straight to text without formatting anything themselves. That only works if the computed properties cope with the data they are actually handed. Audit records are assembled from stored accounts and events, so fields left at their defaults or padded with stray entries are realistic. Today several properties pass such values straight through into the text.

Take the owned skins first. OwnedSkinsDisplay, OwnedSkinRows and OwnedSkinsHeading all read OwnedSkinIds directly. An array like ["a", "", " "] produces "Owned skins (3): a, , " and the heading "Owned Skins (3)". A bound list also gets two empty rows. The placeholder logic only fires when Length is exactly zero, so an array holding only blank entries never shows "No owned skins". I want all three properties to work from one filtered view of the IDs, with blank or whitespace entries dropped and the rest trimmed. A private computed property is enough for that. It keeps the three public properties consistent without changing their names or types. It is private, so the usual serializers will not emit it as an extra field in the payload. With the example above, the display becomes "Owned skins (1): a" and the heading "Owned Skins (1)". An empty array still gives the same placeholder as before. The property still reads the array directly, so the existing warning that it must not be null stays true, and I keep that sentence. I leave duplicates alone because collapsing them is a different decision about what ownership means.

RewardProgressDisplay divides by 60 and prints the result. The comment already admits that nothing caps it. A stored value of 3900 prints "65 of 60 minutes", and -90 prints "-1 of 60 minutes". The counter is meant to count toward the next hour, so anything at or above 3600 is probably a reward not yet paid out. Showing 60 there is honest. Negative seconds have no meaning, so they should show 0. Clamping the whole minutes to the range 0 to 60 with Math.Clamp does both and leaves every in-range value alone: 3599 still gives 59 and 120 still gives 2. I could clamp the seconds before dividing instead, but clamping the minutes states the rule directly in the unit the text uses. The comment needs rewriting, since "nothing caps the value at 60" becomes false.

OccurredDisplay formats OccurredUtc.LocalDateTime. When an event comes through without a time, OccurredUtc is default(DateTimeOffset), which is the minimum value. The conversion to local time clamps rather than throws, so the view shows a time on 0001-01-01, which looks like real data. The new code compares against default and shows "Time not recorded" in that case. The DateTimeOffset equality operator compares instants, so this only matches the unset value, not some legitimate early time. The note about the evaluating machine's time zone stays, with a sentence added for the default case.

PerformedByDisplay decides from ActorSteamId alone, as its comment says. An ID with an empty ActorUsername gives "Performed by:  (7656…)", with a double space and nothing before the parenthesis. I keep the first branch exactly as it is, so a blank ID still means "system / not recorded". I add a middle branch: when the ID is present but the username is blank, the text is "Performed by: " followed by the ID alone. When both are present the existing text is unchanged. The comment currently describes the blank-name output as intended, so it has to change to describe the fallback.

ActionDisplay has two problems. First, its regex only inserts a space between a lowercase and an uppercase letter. The comment itself says "SKUUpdate" is left unchanged, which is an awkward thing for a display label to do. Adding a second alternative, a space between an uppercase letter and an uppercase-then-lowercase pair, splits at the end of an acronym. At the boundary between the first U and "Up" in "SKUUpdate", the lookbehind sees U and the lookahead sees "Up", so the result is "SKU Update". Between K and U the lookahead sees "UU", which does not match, so "SKU" stays together. "GrantSkin" still becomes "Grant Skin" through the original alternative. An all-caps action like "RESET" has no uppercase-lowercase pair, so it is untouched, just as before. I deliberately do not add digits to the lookbehind. That would change labels such as "Level2Reward" that are not part of this problem.

Second, an empty Action prints an empty label, and a null one makes Regex.Replace throw. Checking with IsNullOrWhiteSpace and showing "Unknown action" covers both. It also trims before splitting, so a padded value does not keep stray spaces in the label. That makes the comment's "throws if Action is null" false, so the comment is rewritten to describe the new behaviour instead.

SkinAdminAssignee.DisplayName concatenates Username, " (", SteamId and ")". With a blank username it gives " (7656…)", and with both blank it gives " ()". This is what an owner sees in the assignment picker. A tuple switch on the two blankness checks keeps the exact existing format when both are present. A blank username falls back to the SteamId alone, a blank SteamId to the Username alone, and both blank to "Unknown player". The record's init-only properties are unaffected.

The obvious alternative is to reject incomplete records where they are built, probably somewhere on the server. That is not this file's job, and it would not help with audit data already stored. The properties here are the last step before text reaches the owner, so making them tolerant is the right layer. I am not touching SkinEconomyRules. Its fallback to Live for unknown statuses and price 0 for unknown rarities is behaviour the store filtering and pricing clearly rely on. Changing it would alter which skins are sold and for how much.

Nothing outside these display properties changes. Stored fields, their defaults and the request and result types keep the same shapes, so nothing sent over the wire moves except the computed text itself. Callers comparing against the old texts for well-formed data get identical strings. Only the degenerate cases read differently, plus acronym actions, which now gain a space.

Tests should pin down each boundary. For the owned skins: ["a", "", " "] gives one ID, and [" ", ""] gives the placeholder in all three properties. For reward progress: -90, 0, 3599, 3600 and 7200 seconds give 0, 0, 59, 60 and 60. For events: a default OccurredUtc gives "Time not recorded", while a real time formats as before. PerformedByDisplay should be checked for all three branches. ActionDisplay should give "Grant Skin", "SKU Update", "RESET" unchanged, and "Unknown action" for null and whitespace. DisplayName should cover all four combinations of blank and present fields.

@@ -104,26 +104,36 @@
     public string[] OwnedSkinIds { get; set; } = Array.Empty<string>();
     public string EquippedSkinId { get; set; } = string.Empty;
     /// <summary>
-    /// Reads OwnedSkinIds.Length, so the array must not be null; two IDs "a" and "b" render as
-    /// "Owned skins (2): a, b".
-    /// </summary>
-    public string OwnedSkinsDisplay => OwnedSkinIds.Length == 0
+    /// The skin IDs as they are shown: blank or whitespace entries are dropped and the rest are
+    /// trimmed, so empty slots in stored data add no empty rows and do not inflate the count.
+    /// Reads OwnedSkinIds directly, so the array must not be null.
+    /// </summary>
+    private string[] DisplayedSkinIds => OwnedSkinIds
+        .Where(id => !string.IsNullOrWhiteSpace(id))
+        .Select(id => id.Trim())
+        .ToArray();
+    /// <summary>
+    /// Two IDs "a" and "b" render as "Owned skins (2): a, b"; an array holding only blank entries
+    /// renders as "No owned skins".
+    /// </summary>
+    public string OwnedSkinsDisplay => DisplayedSkinIds.Length == 0
         ? "No owned skins"
-        : $"Owned skins ({OwnedSkinIds.Length}): {string.Join(", ", OwnedSkinIds)}";
-    /// <summary>
-    /// Returns a one-row placeholder in place of an empty array, so a bound list always shows at
-    /// least one row.
-    /// </summary>
-    public string[] OwnedSkinRows => OwnedSkinIds.Length == 0
+        : $"Owned skins ({DisplayedSkinIds.Length}): {string.Join(", ", DisplayedSkinIds)}";
+    /// <summary>
+    /// Returns a one-row placeholder when no displayable IDs remain, so a bound list always shows
+    /// at least one row and never an empty one.
+    /// </summary>
+    public string[] OwnedSkinRows => DisplayedSkinIds.Length == 0
         ? ["No owned skins"]
-        : OwnedSkinIds;
-    public string OwnedSkinsHeading => $"Owned Skins ({OwnedSkinIds.Length})";
+        : DisplayedSkinIds;
+    public string OwnedSkinsHeading => $"Owned Skins ({DisplayedSkinIds.Length})";
     public string EquippedSkinDisplay => string.IsNullOrWhiteSpace(EquippedSkinId) ? "None equipped" : EquippedSkinId;
     /// <summary>
-    /// Integer division truncates to whole minutes: 3599 seconds shows 59, 120 shows 2; nothing
-    /// caps the value at 60.
-    /// </summary>
-    public string RewardProgressDisplay => $"{PlaytimeSecondsTowardReward / 60} of 60 minutes toward the next hourly reward";
+    /// Integer division truncates to whole minutes: 3599 seconds shows 59, 120 shows 2. The minutes
+    /// are held between 0 and 60, so a negative value shows 0 and 3600 seconds or more (a reward not
+    /// yet paid out) shows 60 rather than running past the hour.
+    /// </summary>
+    public string RewardProgressDisplay => $"{Math.Clamp(PlaytimeSecondsTowardReward / 60, 0, 60)} of 60 minutes toward the next hourly reward";
 }
 
 public sealed class OwnerAuditEvent
@@ -132,26 +142,36 @@
     public DateTimeOffset OccurredUtc { get; set; }
     /// <summary>
     /// LocalDateTime uses the time zone of the machine evaluating this property, not the zone the
-    /// event was recorded in.
-    /// </summary>
-    public string OccurredDisplay => OccurredUtc.LocalDateTime.ToString("yyyy-MM-dd HH:mm");
+    /// event was recorded in. An OccurredUtc left at its default value was never recorded and shows
+    /// "Time not recorded" rather than a year-one date.
+    /// </summary>
+    public string OccurredDisplay => OccurredUtc == default
+        ? "Time not recorded"
+        : OccurredUtc.LocalDateTime.ToString("yyyy-MM-dd HH:mm");
     public string ActorSteamId { get; set; } = string.Empty;
     public string ActorUsername { get; set; } = string.Empty;
     /// <summary>
-    /// Chooses the text from ActorSteamId alone; an ID with an empty ActorUsername still takes the
-    /// second form with a blank name.
+    /// A blank ActorSteamId means no actor was recorded. With an ID but a blank ActorUsername only
+    /// the ID is shown, instead of an empty name in front of it.
     /// </summary>
     public string PerformedByDisplay => string.IsNullOrWhiteSpace(ActorSteamId)
         ? "Performed by: system / not recorded"
-        : $"Performed by: {ActorUsername} ({ActorSteamId})";
+        : string.IsNullOrWhiteSpace(ActorUsername)
+            ? $"Performed by: {ActorSteamId}"
+            : $"Performed by: {ActorUsername} ({ActorSteamId})";
     public string Category { get; set; } = string.Empty;
     public string Action { get; set; } = string.Empty;
     /// <summary>
-    /// Inserts a space only where a lowercase letter is followed by an uppercase one: "GrantSkin"
-    /// becomes "Grant Skin", while "SKUUpdate" is left unchanged; Regex.Replace throws if Action is
-    /// null.
-    /// </summary>
-    public string ActionDisplay => System.Text.RegularExpressions.Regex.Replace(Action, "(?<=[a-z])(?=[A-Z])", " ");
+    /// Inserts a space where a lowercase letter is followed by an uppercase one ("GrantSkin" becomes
+    /// "Grant Skin") and where an acronym ends before a new word ("SKUUpdate" becomes "SKU Update").
+    /// A null or blank Action shows "Unknown action".
+    /// </summary>
+    public string ActionDisplay => string.IsNullOrWhiteSpace(Action)
+        ? "Unknown action"
+        : System.Text.RegularExpressions.Regex.Replace(
+            Action.Trim(),
+            "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])",
+            " ");
     public string Username { get; set; } = string.Empty;
     public string SteamId { get; set; } = string.Empty;
     public string ItemId { get; set; } = string.Empty;
@@ -164,7 +184,17 @@
 {
     public string SteamId { get; init; } = string.Empty;
     public string Username { get; init; } = string.Empty;
-    public string DisplayName => Username + " (" + SteamId + ")";
+    /// <summary>
+    /// "Name (SteamId)" when both are set; a blank Username falls back to the SteamId alone and a
+    /// blank SteamId to the Username alone, so an unnamed assignee never shows as " (id)".
+    /// </summary>
+    public string DisplayName => (string.IsNullOrWhiteSpace(Username), string.IsNullOrWhiteSpace(SteamId)) switch
+    {
+        (false, false) => Username + " (" + SteamId + ")",
+        (true, false) => SteamId,
+        (false, true) => Username,
+        _ => "Unknown player"
+    };
 }
 
 public sealed class AdminSkinCatalogEntry
